Producing the host XML fails outright whenever any value holds a character that XML 1.0 does not allow. Examples are a NUL left over from a fixed-length buffer, another control character in a raw gateway reply or receipt HTML, or a broken surrogate. Serialising the element tree throws, so the host gets no result at all, even when the transaction went through. The output should always be produced. Disallowed characters should be left out of the written text, and everything else should come out exactly as today. The properties themselves should keep what callers set.

GenerateXml builds an XElement tree with one child element per public property. Each value comes straight from Field.GetValue(this). It then adds a WebApiUriCalls element with one WebApiUriCall child per recorded call and returns XmlDataOut.ToString(). The XElement constructor accepts any string content, and no check happens there. The check comes at the last step. XNode.ToString writes through an XmlWriter with default settings apart from indentation and the omitted declaration. That writer has CheckCharacters switched on, so it throws an ArgumentException when it meets a character outside the XML 1.0 Char production. The message is of the form "hexadecimal value 0x00, is an invalid character".

The disallowed set is small but realistic. It covers the control characters below U+0020 other than tab, line feed and carriage return. It covers U+FFFE and U+FFFF, and any surrogate that is not part of a proper high/low pair. The values put into this class are largely copied from gateway replies and receipt objects: approval codes, EMV fields, card holder names, raw results and receipt HTML. RawResults and TransactionDetails in particular hold text that nobody here controls. A single NUL at the end of one field is enough to make the whole call throw. The host then receives nothing, not even TransactionResult or the approval code of a payment that has already been taken. That is the weakness I want to close.

Take RawResults set to "APPROVED" followed by U+0000, with every other property as Clear leaves it. Today the tree is built without complaint, and ToString throws when the writer reaches the NUL. After the change the element comes out as <RawResults>APPROVED</RawResults>. Every other element comes out exactly as before. A second example is a card holder name containing a real emoji, stored as a valid surrogate pair. It is allowed in XML and serialises fine today. It has to keep serialising unchanged, so the fix must not treat surrogates as bad characters on their own.

The text the host sees has to stay the same for every value that works today, and every value that throws today has to produce output. So the filtering belongs at the point where values enter the XML, inside GenerateXml. It does not belong in the property setters or in Clear. The stored properties keep exactly what callers put there. GetAmountPaid and GetCardTypeFull keep working on the original text, and any caller that reads DataOut.RawResults back sees what it wrote. Only the serialised form loses the characters that XML cannot carry.

I considered two other ways. One is to switch CheckCharacters off by writing through an explicit XmlWriter. That would emit documents that are not well-formed, and the host's parser would then fail instead, which only moves the failure. The other is to escape the bad characters as numeric character references. XML 1.0 forbids references to those code points too, so a conforming parser still rejects them. Replacing each bad character with U+FFFD is defensible, but the most likely source is NUL padding, and a visible replacement character in a card number or an approval code is worse than its absence. So I drop them.

The helper, ToXmlText, takes a string and returns the XML-safe text. A null input comes back as null, and an empty string comes back as the empty string. That matters because new XElement(name, null) gives an empty self-closing element today. If a caller has set a property to null, the output must not change. Likewise an empty string must still give an element such as <RefId></RefId>, as the existing comment says.

For the scan I rely on XmlConvert from System.Xml. The assembly is already referenced because System.Xml.Linq is built on it. XmlConvert.IsXmlChar answers for a single UTF-16 unit and returns false for any surrogate. XmlConvert.IsXmlSurrogatePair answers for a pair and takes the low char first, then the high char, which is easy to get backwards. A small XmlCharLength function returns 1 for a valid single character and 2 for a high surrogate immediately followed by a low surrogate that forms a valid pair. It returns 0 for anything to be dropped. A lone high surrogate followed by an ordinary letter therefore drops only the surrogate, and the letter is examined on the next step. A lone low surrogate is dropped as well.

Most values will never contain a bad character. So ToXmlText only creates a StringBuilder when it meets the first character it must drop. It then copies the prefix seen so far and carries on. If nothing is dropped, it returns the original string instance. The common path costs one pass and no allocation, and the output is identical to today's, not merely equal after a copy.

In the property loop I fetch the value once into an object. If it is a string, I pass it through ToXmlText. Otherwise I pass the value on as it is. ApiErrorCode and HtmlReceiptPrinted are the two non-string properties, and XElement turns them into text through XmlConvert, which can never produce a bad character. Keeping them as typed values preserves the exact "true"/"false" and integer formatting the host gets now. A null string goes down the non-string branch as a null object, which again matches today.

The recorded web API calls also need the filter. They are built from names and URLs, so a bad character is unlikely. But the WebApiUriCalls element is serialised by the same ToString, and one bad call text would throw just as a bad property would. AddWebApiUriCall keeps storing the call exactly as given, and only the written element is filtered. A null call, if anyone ever adds one, still gives an empty element.

Some comments become stale and need mending. The header comment describes GenerateXml, so it should say that characters XML 1.0 does not allow are left out of the written text while the properties keep them. The comment inside the property loop should mention the same filtering. It can still truthfully say that an empty string gives an element such as <RefId></RefId>, and that a bool gives true or false. The comment before the return should say that the result is indented XML with no declaration, and that it can always be written. The imports gain System.Text for StringBuilder and System.Xml for XmlConvert, in the existing alphabetical order.

Nothing else about the output changes. Element names, their order, the WebApiUriCalls wrapper, indentation and escaping of markup characters such as < and & all stay as XElement produces them today. No caller has to change. The new helpers are private static, so nothing outside the class can reach them.

One edge case is a value made entirely of bad characters, such as a string of NULs. It comes out as an empty element rather than being left out. That keeps the one-element-per-property shape the host presumably relies on. Carriage return and line feed are legal Char values and pass through untouched. How the writer normalises them is unchanged.

A test should set RawResults to "APPROVED" plus a NUL and check that GenerateXml returns without throwing, that it contains <RawResults>APPROVED</RawResults>, and that RawResults still ends with the NUL afterwards. It should check that a valid surrogate pair survives, and that a lone high surrogate followed by "A" gives "A". It should check that tab and line feed pass through, that U+FFFF and U+0001 are dropped, and that a null property still gives an empty element. It should also run a fully cleared object through both the old and new paths and confirm the XML is identical. A call recorded with a vertical tab in it should also serialise.

@@ -3,12 +3,16 @@
  * records, and turns them into XML. Clear sets each string property to an empty string and every
  * other property to its type's default, then empties the call list. GenerateXml writes one element
  * per property in the order reflection lists them, then a WebApiUriCalls element with one child
- * per call. GetAmountPaid and GetCardTypeFull format TransactionAmount and CardType for display.
+ * per call. Characters that XML 1.0 does not allow are left out of the written text, so the XML
+ * can always be produced, while the properties and recorded calls keep what was set. GetAmountPaid
+ * and GetCardTypeFull format TransactionAmount and CardType for display.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
+using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace TeldaTia
@@ -104,16 +108,21 @@
             {
                 // XElement escapes the value as text, so receipt HTML arrives as escaped text and
                 // not as markup. An empty string gives an element such as <RefId></RefId>, and a
-                // bool gives true or false.
-                XmlDataOut.Add(new XElement(Field.Name, Field.GetValue(this)));
+                // bool gives true or false. String values lose any character XML 1.0 does not
+                // allow (such as a NUL), which would otherwise make ToString throw; the property
+                // itself keeps it.
+                object oValue = Field.GetValue(this);
+                string sValue = oValue as string;
+                XmlDataOut.Add(new XElement(Field.Name, sValue != null ? ToXmlText(sValue) : oValue));
             }
             XElement XmlCalls = new XElement("WebApiUriCalls");
             foreach (string sCall in WebApiUriCalls)
             {
-                XmlCalls.Add(new XElement("WebApiUriCall", sCall));
+                XmlCalls.Add(new XElement("WebApiUriCall", ToXmlText(sCall)));
             }
             XmlDataOut.Add(XmlCalls);
-            // The result is indented XML with no XML declaration.
+            // The result is indented XML with no XML declaration. Since every text has been made
+            // safe for XML 1.0, writing it cannot fail on an invalid character.
             return XmlDataOut.ToString();
         }
         /// <summary>
@@ -170,5 +179,60 @@
             }
             return CardType;
         }
+        /// <summary>
+        /// Text Safe To Write As Xml: Characters Xml 1.0 Does Not Allow Are Dropped.
+        /// </summary>
+        private static string ToXmlText(string sValue)
+        {
+            // Null and empty stay as they are, so the elements they give do not change.
+            if (string.IsNullOrEmpty(sValue))
+            {
+                return sValue;
+            }
+            StringBuilder sbText = null;
+            int iPos = 0;
+            while (iPos < sValue.Length)
+            {
+                int iLength = XmlCharLength(sValue, iPos);
+                if (iLength > 0)
+                {
+                    if (sbText != null)
+                    {
+                        sbText.Append(sValue, iPos, iLength);
+                    }
+                    iPos += iLength;
+                }
+                else
+                {
+                    if (sbText == null)
+                    {
+                        // First character to drop: copy everything before it.
+                        sbText = new StringBuilder(sValue.Length);
+                        sbText.Append(sValue, 0, iPos);
+                    }
+                    iPos++;
+                }
+            }
+            // When nothing was dropped the value is written exactly as it was set.
+            return sbText == null ? sValue : sbText.ToString();
+        }
+        /// <summary>
+        /// Length Of The Xml Character At iPos (1, Or 2 For A Surrogate Pair), Or 0 If It Is Not Allowed.
+        /// </summary>
+        private static int XmlCharLength(string sValue, int iPos)
+        {
+            char cChar = sValue[iPos];
+            if (XmlConvert.IsXmlChar(cChar))
+            {
+                return 1;
+            }
+            // A surrogate is only allowed as a high surrogate directly followed by its low
+            // surrogate. IsXmlSurrogatePair takes the low char first.
+            if (Char.IsHighSurrogate(cChar) && iPos + 1 < sValue.Length && XmlConvert.IsXmlSurrogatePair(sValue[iPos + 1], cChar))
+            {
+                return 2;
+            }
+            return 0;
+        }
     }
 }
